Audio settings read back from serialized data do not honour the documented defaults. When the data leaves out a value, for example because it is partial or was trimmed by hand, that value comes back as zero or false: the bitrate becomes 0 and temporal noise shaping is silently off, although a fresh settings object has 128 and on. Any value missing from the data should come back with the same default as a newly built object. Values that are present, including an explicit false or 0, must be kept exactly, and the serialized form must not change.

The defaults live only in the parameterless constructor of EncoderAudioSettings: Bitrate 128, the LC profile, Level2 quality, ADTS and temporal noise shaping on. That covers every object built with new. It does not cover objects built by the data contract serializers, which the DataMember attributes are there for. Those serializers allocate an instance without running any constructor and then assign the members they find in the input. A member they do not find is never assigned, so it keeps the raw zero value of its type.

The failure is quiet, because a missing member that is not marked as required is not an error. UseTemporalNoiseShaping shows it best: false is a perfectly legal setting, so nobody can tell afterwards whether a user switched it off or the data simply had no entry. A bitrate of 0 is more obviously wrong, but it does not stop anything here either. For the three enum properties, zero is whatever member happens to have that value, if one does, and I would have to check their definitions to know whether it matches the intended default.

Callers take these values at face value. UpdateLinkParameters casts Bitrate to uint and passes the noise shaping flag straight to the native encoding parameters. EnforceConstraints has a branch for a bitrate below 32, which probably raises it to the minimum, so a lost bitrate would end up as the lowest permitted quality instead of 128. Neither caller can repair this, since the information that the value was absent is already gone by then.

Two inputs make it concrete. Take data that carries only a Bitrate of 192. Today the result has 192, but the other members are zero and UseTemporalNoiseShaping is false; afterwards it has 192, LC, Level2, ADTS and true. Take an empty settings element. Today Bitrate is 0 and noise shaping is off; afterwards Bitrate is 128, noise shaping is on, and the object carries the same five values as a new EncoderAudioSettings.

The right hook is a method marked OnDeserializing, which the serializer calls after allocating the object and before it assigns any member. Setting the defaults at that moment means whatever the data contains simply overwrites them. The tempting alternative, repairing zeros once reading has finished, cannot work for the boolean: it would turn an explicit false back into true. It would also rewrite a Bitrate of 0 that somebody really stored. Marking the members as required would turn partial data into an exception, which is harsher than what is wanted.

I do not want the five values written twice, because a later change to one copy would bring the same mismatch back. So the assignments move into a private ApplyDefaults, and both the constructor and the callback call it. It stays non-virtual, since calling an overridable method from a constructor would run derived code too early. If a derived settings class exists, the base callback runs for its instances as well, and any extra members it adds would need a callback of their own.

For code that uses new, nothing moves: the constructor still assigns the same values in the same order, and the object DeepClone creates before copying starts out as before. The serialized form is untouched too, because no member is added, renamed or reordered and the callback takes no part in writing. Data that supplies every member reads back as it does now. The one visible difference is for incomplete data, where defaults replace zeros. If the whole audio element is absent from an enclosing object, this class is never instantiated, so that case belongs to the owner of the Audio property and is probably worth a separate look.

Tests should go through a DataContractSerializer rather than calling anything directly. One should read an empty element and compare all five properties with a new instance. Another should read only a Bitrate of 192 and expect that number alongside the other defaults. The most important one reads an explicit false for UseTemporalNoiseShaping and a Bitrate of 0 and expects both to survive, because that rules out any after-the-fact repair. A round trip with every property set away from its default completes the set.

@@ -2,6 +2,8 @@
  * Holds AAC audio encoder options: bitrate, profile, stream format, quality level and temporal
  * noise shaping. All five fields drive both equality and the hash. DeepClone copies each field
  * into a new instance, so a clone compares equal to its source and shares no state with it.
+ * Deserialization starts from the same defaults as the constructor, so a member that the data
+ * leaves out keeps its default instead of dropping to zero.
  */
 using System;
 using System.Globalization;
@@ -15,15 +17,12 @@
     {
         /// <summary>
         /// Defaults are bitrate 128, LC profile, quality level 2, ADTS stream format and temporal
-        /// noise shaping on, so any two freshly built instances compare equal.
+        /// noise shaping on, so any two freshly built instances compare equal. Members missing
+        /// from deserialized data get the same values.
         /// </summary>
         public EncoderAudioSettings()
         {
-            Bitrate = 128;
-            Profile = AACProfile.LC;
-            QualityLevel = AACQualityLevel.Level2;
-            StreamFormat = AACStreamFormat.ADTS;
-            UseTemporalNoiseShaping = true;
+            ApplyDefaults();
         }
 
         #region Properties
@@ -42,6 +41,10 @@
         [DataMember]
         public AACQualityLevel QualityLevel { get; set; }
 
+        /// <summary>
+        /// On by default. An explicit false in deserialized data is kept; only a missing value
+        /// falls back to the default.
+        /// </summary>
         [DataMember]
         public bool UseTemporalNoiseShaping { get; set; }
 
@@ -123,6 +126,33 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// Runs before any member is read. The data contract serializers create the object without
+        /// calling its constructor, so a member missing from the data would otherwise stay at zero
+        /// or false. Values present in the data overwrite the defaults set here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every default in one place for both the constructor and deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Bitrate = 128;
+            Profile = AACProfile.LC;
+            QualityLevel = AACQualityLevel.Level2;
+            StreamFormat = AACStreamFormat.ADTS;
+            UseTemporalNoiseShaping = true;
+        }
+
+        #endregion
+
         #region IDeepCloneable Members
 
         public virtual Object DeepClone()
